The part of the spreadsheet prompt event args that bridges to its external counterpart is hard to read. Two classes share one simple name, told apart only by long namespace prefixes repeated throughout. Make the distinction clear at a glance and drop the repetition, with no behaviour change.

The external class has the same simple name as this one, `SpreadsheetUserPromptDisplayingEventArgs`, so the portable section writes its full namespace three times: on the `ExternalObject` field, as the return type of `CreateExternalObject`, and in the `new` expression. A reader has to compare prefixes to see which class is meant. `IWidgetInternalObject` is also fully qualified twice, in the base list and on the explicit member, although its namespace is already imported at the top.

Importing the external namespace would not help, because the bare name would still bind to the class being declared here. A using alias does solve it: `ExternalEventArgs` is stated once beside the other usings and then reads differently from the local class everywhere. A short comment there explains why the alias exists. The interface needs no alias, since the existing using already covers it. Introducing a shared generic base for the bridging code would be a much larger step and would alter the class's base type, which this repetition does not justify.

An alias is only a compile-time spelling, so the field, the virtual method and the explicit interface member keep their types and accessibility. If `ExternalObject` is null, the interface getter calls `CreateExternalObject()` and gets `new` external args built from `this`, both before and after. If the field already holds an instance, that same instance comes back both ways. I leave the `??` fallback alone; whether the external constructor fills in the field still has to be checked and is a separate question. The spreadsheet code that constructs these args and then reads `Cancel` is unaffected.

The signature of `CreateExternalObject` and its comment are indented with spaces while the method body uses tabs. As the signature is being rewritten anyway, I bring it and its comment onto tabs too. A successful build covers most of the risk; a test could pin the two getter cases, field set and field null.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using Infragistics.Portable.Runtime;
+	// The external class has the same simple name as the class below, so it is referred to by an alias.
+	using ExternalEventArgs = Infragistics.Win.UltraWinSpreadsheet.SpreadsheetUserPromptDisplayingEventArgs;
 
 	/// <summary>
 	/// Provides data for the UserPromptDisplaying event, which occurs before a user prompt is displayed in the spreadsheet.
@@ -11,22 +13,22 @@
 	[TSWidget]
     [DontObfuscate]
 	[JsonAPIIgnore]
-	internal class SpreadsheetUserPromptDisplayingEventArgs : EventArgs, Infragistics.Portable.Runtime.IWidgetInternalObject
+	internal class SpreadsheetUserPromptDisplayingEventArgs : EventArgs, IWidgetInternalObject
 	{
 		#region Portable
 
-		internal Infragistics.Win.UltraWinSpreadsheet.SpreadsheetUserPromptDisplayingEventArgs ExternalObject;
+		internal ExternalEventArgs ExternalObject;
 
-        /// <summary>
-        /// Creates an external object.
-        /// </summary>
-        /// <returns>The external object.</returns>
-        internal virtual Infragistics.Win.UltraWinSpreadsheet.SpreadsheetUserPromptDisplayingEventArgs CreateExternalObject()
+		/// <summary>
+		/// Creates an external object.
+		/// </summary>
+		/// <returns>The external object.</returns>
+		internal virtual ExternalEventArgs CreateExternalObject()
 		{
-			return new Infragistics.Win.UltraWinSpreadsheet.SpreadsheetUserPromptDisplayingEventArgs( this );
+			return new ExternalEventArgs( this );
 		}
 
-		object Infragistics.Portable.Runtime.IWidgetInternalObject.ExternalObject
+		object IWidgetInternalObject.ExternalObject
 		{
 			get { return this.ExternalObject ?? this.CreateExternalObject(); }
 		}
